Removing a user-defined object leaves the rest of the running program behind. The object goes from the company database, but lookups still answer from the loaded cache and keep reporting the code as existing until someone clears that cache by hand. Other parts of the program are told when an object is added or updated, yet hear nothing about a removal. After a successful removal the code should no longer be found, and interested code in the assembly should be notified with the object's code and stored title. Missing objects and failed removals should behave as they do today.

Remove loads the metadata object by its key, calls UDO.Remove(), throws UdoException if the result is not zero, and otherwise sets metadataChanges to true. That is all it does on success. The header comment says lookups go through a static dictionary keyed by uppercased code, and that this dictionary is kept in step after a successful add or update. Removal is the one successful change that leaves it alone, so the cache and the database disagree from that moment on.

The consequence is more than a stale answer to an existence check. The header also says Add hands an existing code to UpdateUdo and only builds a new object otherwise. If a code is removed and then registered again in the same process, the leftover entry most likely sends it down the existing-object path, where nothing gets created. The metadata test code I know of calls ClearCache right after Remove, which fits: the caller has to know about the cache to get a sane result.

The second gap is notification. Successful changes raise UdoAdded or UdoUpdated, but there is no counterpart for removal, so anything that follows metadata through these events misses one of the three kinds of change. I want both gaps closed in the same place, because a handler that hears about a removal and then looks the code up must already see it gone. That fixes the order: cache first, then the metadataChanges flag, then the event.

Take an object registered as "myUdo" with the stored title "My_Udo", while the cache is loaded and holds the key "MYUDO". Under the present lines, Remove("myUdo", ref changes) deletes the object and sets changes to true, but "MYUDO" is still a key, so ExistUserObject("myUdo") still says true. Under the new lines the same call also leaves a cache without "MYUDO", so the lookup says false, and subscribers to UdoRemoved get Uid "myUdo" and Name "My_Udo".

For the cache, the shortest route would be to call ClearCache from Remove. It is correct, but it throws away every entry for the sake of one, and the next lookup has to read all of them from the database again. A cleanup that alternates removals and existence checks would pay for that each time. Dropping the single entry is enough, since I know exactly which key has become invalid.

Dropping it straight from the shared dictionary has a catch, though. GetAllUdos gives the dictionary to outside callers, and at least one other source file takes it. Code that loops over that result and removes objects as it goes works today, because Remove never touches the collection; changing it mid-loop could make the enumeration throw. So I build a copy, remove the key from the copy and assign it to _cachedUdos. A loop already under way keeps its old dictionary, and later lookups get the new one. The copy is small work next to a metadata call to the database.

If the cache is not loaded when Remove runs, there is nothing to correct, and the next lookup reads the current rows anyway. I therefore check for null and do not force a load. I also take the field into a local first, so a ClearCache on another thread between the check and the copy cannot cause a null reference. This does not make the cache safe against every concurrent writer, and I am not trying to make it so here.

The title needs some care with timing. I read UDO.Name before calling UDO.Remove(), while the object is certainly still loaded, instead of relying on what the object holds afterwards. It is the title as stored in the database, which may differ from what was originally typed if characters were replaced on the way in. The comment on the event says so. The code in the event is the one the caller passed, with its casing kept; only the cache key is uppercased.

The other outcomes keep their behaviour. When GetByKey returns false, nothing in the block runs, so metadataChanges, the cache and the subscribers are all left alone. When UDO.Remove() fails, the same UdoException is thrown before the cache or the event is reached. The signature is unchanged, and callers that still call ClearCache afterwards simply cause a reload. An exception from a handler does reach the caller of Remove, but by then the cache and the flag already reflect the removal, and the finally block still runs.

A test should load the cache, remove an existing object, and check without calling ClearCache that the code is no longer found and that one notification arrives with the right code and title. Checking the lookup from inside the handler pins down the order. A second case should remove an unknown code and expect no notification and an untouched flag, and a third should remove an object while looping over the result of GetAllUdos and expect the loop to finish.

@@ -3,10 +3,11 @@
  * UserObjectsMD: creating them as master data or document objects, updating the delete and logging
  * settings of ones that already exist, removing them, and looking up their type. Lookups go
  * through a static dictionary keyed by uppercased code, which is loaded from OUDO rows via
- * UdoEntry when it is null and kept in step after a successful add or update. The public add
+ * UdoEntry when it is null and kept in step after a successful add, update or removal. The public add
  * overloads all lead into the private Add. Add either hands an existing code to UpdateUdo or
  * validates the input and builds a new object. Each successful change sets the caller's
- * metadataChanges flag and raises UdoAdded or UdoUpdated. TableAddedEventArgs carries a table name
+ * metadataChanges flag and raises UdoAdded, UdoUpdated or UdoRemoved. UdoRemovedEventArgs carries
+ * the code and title of a removed object. TableAddedEventArgs carries a table name
  * and description.
  */
 using System;
@@ -99,6 +100,42 @@
                     previous = current;
                     UdoUpdatedDelegate combined = (UdoUpdatedDelegate)System.Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref _udoUpdated, combined, previous);
+                }
+                while (current != previous);
+            }
+        }
+
+        internal delegate void UdoRemovedDelegate(UdoRemovedEventArgs e);
+        private static UdoRemovedDelegate _udoRemoved;
+        /// <summary>
+        /// Raised by Remove once the object is gone from both the database and the cache.
+        /// Subscribers receive the uid passed to Remove and the title that was stored.
+        /// </summary>
+        internal static event UdoRemovedDelegate UdoRemoved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                UdoRemovedDelegate current = _udoRemoved;
+                UdoRemovedDelegate previous;
+                do
+                {
+                    previous = current;
+                    UdoRemovedDelegate combined = (UdoRemovedDelegate)System.Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref _udoRemoved, combined, previous);
+                }
+                while (current != previous);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                UdoRemovedDelegate current = _udoRemoved;
+                UdoRemovedDelegate previous;
+                do
+                {
+                    previous = current;
+                    UdoRemovedDelegate combined = (UdoRemovedDelegate)System.Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref _udoRemoved, combined, previous);
                 }
                 while (current != previous);
             }
@@ -480,7 +517,8 @@
 
         /// <summary>
         /// A code that does not exist is a no-op and leaves metadataChanges untouched. A failed
-        /// removal throws UdoException with the last error number and description.
+        /// removal throws UdoException with the last error number and description. A successful one
+        /// drops the code from the cache and then raises UdoRemoved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Remove(string uid, ref bool metadataChanges)
@@ -491,10 +529,25 @@
 
                 if (UDO.GetByKey(uid))
                 {
+                    // Read the title while the object is still loaded.
+                    string name = UDO.Name;
+
                     if (UDO.Remove() != 0)
                         throw new UdoException("Error removing udo", uid, GetLastError.ErrorNumberAndDescription);
 
+                    // Update UDO cache, if loaded. GetAllUdos hands out the dictionary itself, so
+                    // the entry is dropped from a copy to leave callers looping over it undisturbed.
+                    Dictionary<string, UdoEntry> cachedUdos = _cachedUdos;
+                    if (cachedUdos != null)
+                    {
+                        cachedUdos = new Dictionary<string, UdoEntry>(cachedUdos);
+                        cachedUdos.Remove(uid.ToUpperInvariant());
+                        _cachedUdos = cachedUdos;
+                    }
+
                     metadataChanges = true;
+                    if (_udoRemoved != null)
+                        _udoRemoved(new UdoRemovedEventArgs(uid, name));
                 }
             }
             finally
@@ -667,6 +720,23 @@
 	}
 
     /// <summary>
+    /// Carries the code and stored title of a user-defined object that has been removed.
+    /// </summary>
+    internal class UdoRemovedEventArgs : System.EventArgs
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UdoRemovedEventArgs(string uid, string name)
+        {
+            this.Uid = uid;
+            this.Name = name;
+        }
+
+        public string Uid { get; private set; }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// The table added event args.
     /// </summary>
     internal class TableAddedEventArgs : System.EventArgs
